Every boss dies on the same fixed timing: exactly ten small explosions, 0.4 seconds apart, then the final blast straight away. The count is a private field and the wait is a literal in the coroutine, so a designer can neither set them on a boss prefab nor have the scene setup code give a small boss a short death and a large boss a long one. I want the number of small blows, the gap between them, an optional random variation of that gap, and an optional pause before the final blast to be settable per boss. Existing bosses should keep today's timing unchanged.

Today StartExplode sets iBlowsDone to zero and starts the BlowUp coroutine by name. Each BlowUp calls DoBlowUp, waits a hard-coded WaitForSeconds(0.4f), increments iBlowsDone and either starts another BlowUp or, once iBlowsDone reaches iBlowsTotal, calls FinalBlowUp straight away. iBlowsTotal is a private int initialised to 10. So the whole death sequence is fixed: blows at 0, 0.4, 0.8 and so on up to 3.6 seconds, then the final blast at 4.0 seconds. The doc comment on iBlowsTotal even spells this out.

The need comes from how the component is used. The scene setup adds it with AddComponent and then fills in particle types, sound names and explode points, but it has nothing to set for timing, because there is nothing public to set. A prefab in the editor has the same limit. Every boss, large or small, gets the same four seconds and the same steady beat.

I want four settings, all as public serialized fields so that both the Inspector and the setup code can reach them: iBlowsTotal, made public with its default of 10 kept; fBlowInterval, defaulting to 0.4; fBlowIntervalJitter, defaulting to 0; and fFinalBlowDelay, defaulting to 0. Keeping the name iBlowsTotal and only widening its access is compatible. Nothing outside could use it while it was private, and the comparison in BlowUp stays iBlowsDone < iBlowsTotal.

For the wait itself I add a protected GetBlowInterval. It starts from fBlowInterval, adds Random.Range(-jitter, jitter) when the absolute value of the jitter is above zero, and clamps the result with Mathf.Max to zero. The float overload of Random.Range can return either bound, so the wait lies anywhere in the closed range around the interval. Taking the absolute value of the jitter means a negative setting behaves like its positive twin and does not pass reversed bounds. Clamping to zero makes a negative interval, or a jitter larger than the interval, mean "no wait" and not something odd. I make it a protected method and not an inline expression so that a subclass that overrides BlowUp can use the same pacing. The flying boss subclass overrides BlowUp and calls DoBlowUp and FinalBlowUp itself. It probably keeps its own timing for now. That still has to be checked, but it compiles unchanged either way.

For the final pause I add StartFinalBlowUp. It calls FinalBlowUp directly when fFinalBlowDelay is zero or below, and otherwise starts a small DelayedFinalBlowUp coroutine that waits that long and then calls FinalBlowUp. I start it by name, the same way BlowUp is started, which keeps it in the file's style and means StopCoroutine by name would work on it too. The direct call in the zero case matters: with the defaults, FinalBlowUp still runs in the same frame as the last wait ends, exactly as now, and not one frame later.

I considered just folding the final delay into the last BlowUp's wait. But then the final pause would also pick up jitter, and its meaning would depend on the interval. A separate, plain pause is easier for a designer to reason about: "the final blast comes this long after the last wait".

A zero or negative count needs a decision. With the present chain, the first BlowUp always fires DoBlowUp before it ever compares the count, so a count of 0 would still play one small blow. Once the count is settable, that would be surprising. So StartExplode now checks iBlowsTotal > 0 before starting the chain, and otherwise goes straight to StartFinalBlowUp. A boss configured with no small blows then gets only the final blast, after the optional pause. The comment in StartExplode about playing "a full 10 blows" becomes false, so I reword it to refer to iBlowsTotal.

The file's header comment describes the fixed 0.4 s wait and the count of 10. The summary on iBlowsTotal also states the 0.4 s figure as fact. I rewrite both to name the settings and their defaults, and to mention the skip when the count is zero or below. Each new field gets a short summary in the same triple-slash style, including, for the interval and the final delay, how negative values are treated.

To take examples with values: with the defaults, iBlowsTotal 10, fBlowInterval 0.4, no jitter and no final delay, GetBlowInterval returns Mathf.Max(0, 0.4) = 0.4 every time and StartFinalBlowUp calls FinalBlowUp directly. The blows land at 0 through 3.6 seconds and the final blast at 4.0, the same as today. With iBlowsTotal 5, fBlowInterval 0.3 and fFinalBlowDelay 1, the blows land at 0, 0.3, 0.6, 0.9 and 1.2. The fifth wait ends at 1.5, DelayedFinalBlowUp then waits one second, and the final blast comes at 2.5. With fBlowInterval 0.05 and fBlowIntervalJitter 0.1, each wait is drawn from minus 0.05 to 0.15 and clamped, so it falls between 0 and 0.15 seconds.

Some things stay as they are. DoBlowUp, the Empty particle check, the random explode point, FinalBlowUp's camera shake, the hiding of renderers and the EndDie call are untouched. The only change in order is that FinalBlowUp may now come after an extra pause when one is asked for. Calling StartExplode twice while a chain is running still behaves as it does today. That is outside this change.

A test should pin down four things. The default component produces ten DoBlowUp calls and one FinalBlowUp, with the last call at about four seconds. A count of 0 or -3 produces no small blows and a single FinalBlowUp. A final delay of 1 moves FinalBlowUp back by one second without changing the small blows. GetBlowInterval never returns a negative number, even with a negative interval or a jitter larger than the interval.

@@ -1,8 +1,10 @@
 /*
  * Plays a boss death. StartExplode begins a chain of BlowUp coroutines. Each one spawns a death
- * particle at a random explode point and plays a sound, waits 0.4 s and then starts the next,
- * until 10 have run. FinalBlowUp then plays the final particle and sound, shakes the camera, hides
- * every renderer under the object and calls EndDie on its AI_Boss.
+ * particle at a random explode point and plays a sound, waits fBlowInterval seconds (0.4 s by
+ * default, optionally varied by fBlowIntervalJitter) and then starts the next, until iBlowsTotal
+ * (10 by default) have run. After an optional fFinalBlowDelay, FinalBlowUp then plays the final
+ * particle and sound, shakes the camera, hides every renderer under the object and calls EndDie
+ * on its AI_Boss. With iBlowsTotal at zero or below the small blows are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,25 @@
 	
 	private int iBlowsDone;
 	/// <summary>
-	/// With the 0.4 s wait, 10 blows put the final blast about 4 seconds after StartExplode.
+	/// Number of small blows before the final blast. Zero or less skips straight to the final blast.
+	/// With the default interval of 0.4 s, 10 blows put the final blast about 4 seconds after StartExplode.
 	/// </summary>
-	private int iBlowsTotal = 10;
+	public int iBlowsTotal = 10;
+	/// <summary>
+	/// Seconds waited after each small blow before the next one, or before the final blast.
+	/// Negative values count as zero.
+	/// </summary>
+	public float fBlowInterval = 0.4f;
+	/// <summary>
+	/// Largest random amount, in seconds, added to or taken from each wait so the blows do not
+	/// land on a steady beat. Zero keeps every wait at exactly fBlowInterval.
+	/// </summary>
+	public float fBlowIntervalJitter = 0f;
+	/// <summary>
+	/// Extra pause, in seconds, between the end of the last small blow's wait and the final blast.
+	/// Zero or less plays the final blast at once.
+	/// </summary>
+	public float fFinalBlowDelay = 0f;
 
 	protected void Start()
 	{
@@ -42,15 +60,23 @@
 	
 	public virtual void StartExplode()
 	{
-		// Resets the count so that each StartExplode plays a full 10 blows.
+		// Resets the count so that each StartExplode plays a full iBlowsTotal blows.
 		iBlowsDone = 0;
-		StartCoroutine("BlowUp");
+		if (iBlowsTotal > 0)
+		{
+			StartCoroutine("BlowUp");
+		}
+		else
+		{
+			// No small blows were asked for, so only the final blast plays.
+			StartFinalBlowUp();
+		}
 	}
 	
 	protected virtual IEnumerator BlowUp()
 	{
 		DoBlowUp();
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(GetBlowInterval());
 		iBlowsDone++;
 		if (iBlowsDone < iBlowsTotal)
 		{
@@ -59,8 +85,24 @@
 		}
 		else
 		{
-			FinalBlowUp();
+			StartFinalBlowUp();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the wait after one small blow: fBlowInterval, moved by up to fBlowIntervalJitter
+	/// either way, and never below zero.
+	/// </summary>
+	protected float GetBlowInterval()
+	{
+		float fInterval = fBlowInterval;
+		float fJitter = Mathf.Abs(fBlowIntervalJitter);
+		if (fJitter > 0f)
+		{
+			// Random.Range with float bounds can return either bound.
+			fInterval += Random.Range(-fJitter, fJitter);
+		}
+		return Mathf.Max(0f, fInterval);
 	}
 	
 	protected void DoBlowUp()
@@ -78,6 +120,27 @@
 				scrptSound.PlaySoundOneShot(sSoundBossDeath);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Plays the final blast at once, or after fFinalBlowDelay seconds when that is above zero.
+	/// </summary>
+	protected void StartFinalBlowUp()
+	{
+		if (fFinalBlowDelay > 0f)
+		{
+			StartCoroutine("DelayedFinalBlowUp");
+		}
+		else
+		{
+			FinalBlowUp();
+		}
+	}
+	
+	protected IEnumerator DelayedFinalBlowUp()
+	{
+		yield return new WaitForSeconds(fFinalBlowDelay);
+		FinalBlowUp();
 	}
 	
 	protected virtual void FinalBlowUp()
